Converting a workbook with several worksheets to CSV reports plain success, although the CSV holds only one sheet. The success message should name the worksheet that was exported and say how many others were left out, so users don't mistake the file for the whole workbook.

For any target format, a successful conversion ends in the same sentence: the upper-cased extension, the output path, and counts of 1 and 0. That is fair for xlsx, xls and pdf, but a csv file can hold only one sheet, and SaveAs with xlCSV writes whichever one is active. DisplayAlerts is switched off just before the save, so any prompt Excel might raise about this is suppressed too. The user gets a success message and loses the other worksheets without a word.

I want the message to carry that fact, and nothing else about the conversion to move. Writing one csv per worksheet would be the larger alternative, but the result describes a single outputPath and one converted item, so that would change what the operation produces. Returning a failure would be wrong as well, since the file asked for really is written. A short suffix after the path is enough, and the counts stay 1 and 0.

The name has to be read before SaveAs, because Excel renames the sheet after the file when it saves as csv; reading it later would report the output name. I count Worksheets, so hidden worksheets are included, which is right because their data is missing from the csv too. If the active sheet is not a worksheet, the cast gives null and no suffix is added. A workbook with one worksheet also gets none. Code that shows the message probably displays it as it stands, but it is worth checking that nothing takes the path from its tail.

Take a workbook with worksheets 一月, 二月 and 三月, with 二月 active, going to D:\out\Book.csv. Today the message is "已转换为 CSV：D:\out\Book.csv"; afterwards it continues with "（仅导出工作表「二月」，另有 2 张工作表未导出）". The same workbook converted to xlsx still gives "已转换为 XLSX：D:\out\Book.xlsx". A test should pin both of these, the single-worksheet csv with no suffix, and the name being the one from before the save.

@@ -110,6 +110,19 @@
                 displayAlertsSet = true;
                 app.DisplayAlerts = false;
 
+                // A csv file holds a single sheet, so SaveAs writes only the active one and the
+                // result message has to say so. The name is read before SaveAs, because saving as
+                // csv renames the sheet after the output file. Hidden worksheets count as left out.
+                string sheetNote = "";
+                if (ext == "csv")
+                {
+                    Excel.Worksheet activeSheet = sourceWb.ActiveSheet as Excel.Worksheet;
+                    int otherSheets = sourceWb.Worksheets.Count - 1;
+                    if (activeSheet != null && otherSheets > 0)
+                        sheetNote = "（仅导出工作表「" + activeSheet.Name + "」，另有 "
+                            + otherSheets + " 张工作表未导出）";
+                }
+
                 // For PDF, ExportAsFixedFormat writes outputPath. Every other format is written by
                 // SaveAs with the XlFileFormat chosen above, e.g. "csv" gives xlCSV.
                 if (exportPdf)
@@ -131,9 +144,9 @@
                 }
 
                 // Success reports one converted item and no failures; the workbook opened here is
-                // still closed by finally.
+                // still closed by finally. sheetNote is empty unless a csv left worksheets out.
                 return FeatureResult.Ok(
-                    "已转换为 " + ext.ToUpperInvariant() + "：" + outputPath, 1, 0);
+                    "已转换为 " + ext.ToUpperInvariant() + "：" + outputPath + sheetNote, 1, 0);
             }
             catch (System.Runtime.InteropServices.COMException cex)
             {
